In the G2F42 macro, `Draw2D` spells out every outline edge as its own call and names each corner twice, so the order of the corners is hard to check and easy to break. The points and the arc are also declared as null long before they get a value, and the arc at P3 is calculated even when R is zero and nothing uses it.

Make the method read as two outlines given by their corners, with each value introduced where it is calculated and the arc worked out only for a nonzero R. The drawn geometry and its order must stay the same.

`Draw2D` draws two outlines, a web profile through P1 to P5 and a flange outline through TL, TR, P6, P7 and P8. Each straight edge is a separate `DrawLine` call, so every corner appears once as the end of an edge and again as the start of the next. The fact that matters, the order of the corners, has to be pieced together from pairs. A slip in one argument would leave a gap in the outline, and nothing in the code would make it stand out.

Two smaller things add to the noise. P1 to P8 and `arc1` start as null at the top and are assigned further down, although each is assigned exactly once and without any condition. `GetArcFromLines` also runs for every call, and the existing comment admits that its result is used only when R is nonzero. The null values and the unused arc make a reader look for a branch that needs them, and there is none.

The repeated pattern is a chain of points joined by straight lines, so I want one small private method that takes a region and a list of points and calls `DrawLine` for each neighbouring pair. I prefer that it does not close the outline by itself. The rounded web profile consists of two open chains with an arc between them, and a method that always closed its chain could not draw those. The caller repeats the first point at the end when it wants a closed outline, and the summary on the method says so.

With that in place, the web part becomes two complete descriptions. For R equal to zero the chain is P1, P2, P3, P4, P5, P1. For a nonzero R, the first chain runs P1, P2, `arc1.StartPoint`, then comes the same `DrawArc` call as today, then the chain `arc1.EndPoint`, P4, P5, P1. I could keep the shared edges P1 to P2, P4 to P5 and P5 to P1 outside the branch, as they are now. That would split the sharp-cornered outline into three pieces again, so I accept naming a few corners in both branches in return for each branch being readable on its own.

Take Height = 300, D = 50, C = 20, B = 30, A = 100, E = 40, TopFlangeThickness = 10 and R = 0. P1 is (0, 230), P2 is (40, 258), P3 is (100, 270), P4 is (100, 290) and P5 is (0, 290). The present code draws P1 to P2, P2 to P3, P3 to P4, P4 to P5 and P5 to P1. The new chain has six entries and therefore gives five lines, the same ones in the same order. The difference is that the arc calculation, which today runs with a radius of zero, no longer happens.

With R = 10 and the other values unchanged, the present code draws P1 to P2, P2 to the arc's start, the arc, the arc's end to P4, P4 to P5 and P5 to P1. The new first chain has three points and gives two lines, then comes the arc, and the second chain has four points and gives three lines. That is again five lines and one arc in the same sequence. The order is worth preserving because whatever reads the regions later probably follows the contour in the order in which it was drawn.

The flange outline has no branch, so a single chain TL, TR, P6, P7, P8, TL covers it. With A = 100, BottomFlangeWidth = 150, G = 10 and F = 20, P6 is (100, 85), P7 is (120, 150) and P8 is (0, 150), before and after. I leave all the coordinate formulas alone, including the use of BottomFlangeWidth in the top-flange region, because the existing comment says that this is how those points are measured.

Moving the arc calculation into the branch has one effect that I should be open about. If `GetArcFromLines` fails for some geometry when the radius is zero, that failure stops the macro today and will not do so afterwards, since the result is not needed there. For a nonzero R the call gets the same arguments and its result is used in the same way. The comment about the arc being computed regardless of R becomes false, so what remains true of it, that the end points replace P3, moves next to the call.

A test should pin down the sequence of elements in both regions, once with R = 0 and once with a nonzero R, and compare end points as well as counts. It should also check that the last web line ends at P1 and the last flange line ends at TL, because closing the outline now depends on repeating the first point. The web region is still appended before the flange region, and the flange region keeps its depth of TopFlangeThickness + WebRadius.

@@ -21,65 +21,61 @@
         protected override void Draw2D()
         {
             MacroRegion R_web = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            MacroRegion R_topFlange;
-            Point2D P1 = null, P2 = null, P3 = null, P4 = null, P5 = null, P6 = null, P7 = null, P8 = null;
-            Arc2D arc1 = null;
+            MacroRegion R_topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, TopFlangeThickness + WebRadius);
 
             #region Auxiliary calculations
 
-            R_topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, TopFlangeThickness + WebRadius);
-
-            P1 = new Point2D(0d, Height - D - C);
+            Point2D P1 = new Point2D(0d, Height - D - C);
             // P2 is at x = E on the line from (0, Height - D) to P3 at (A, Height - B), so A must
             // be nonzero; Height = 300, D = 50, B = 30, A = 100 and E = 40 give y = 20 * 40 / 100
             // + 250 = 258.
-            P2 = new Point2D(E, (D - B) * E / A + Height - D);
-            P3 = new Point2D(A, Height - B);
-            P4 = new Point2D(A, Height - TopFlangeThickness);
-            P5 = new Point2D(0d, Height - TopFlangeThickness);
+            Point2D P2 = new Point2D(E, (D - B) * E / A + Height - D);
+            Point2D P3 = new Point2D(A, Height - B);
+            Point2D P4 = new Point2D(A, Height - TopFlangeThickness);
+            Point2D P5 = new Point2D(0d, Height - TopFlangeThickness);
             // TL and TR are the flange outline's corners at y = 0, while P6 to P8 are measured
             // with BottomFlangeWidth even though they are drawn in the top-flange region.
             Point2D TL = new Point2D(0, 0);
             Point2D TR = new Point2D(A, 0d);
-            P6 = new Point2D(A, BottomFlangeWidth / 2d + G);
-            P7 = new Point2D(A + F, BottomFlangeWidth);
-            P8 = new Point2D(0d, BottomFlangeWidth);
-
-            // The arc is computed regardless of R but used only when R is nonzero, where its end
-            // points replace corner P3 in the outline.
-            arc1 = MacroRegion.GetArcFromLines(P2, P3, P4, R);
+            Point2D P6 = new Point2D(A, BottomFlangeWidth / 2d + G);
+            Point2D P7 = new Point2D(A + F, BottomFlangeWidth);
+            Point2D P8 = new Point2D(0d, BottomFlangeWidth);
 
             #endregion
 
             #region Draw lines and arc
-            R_web.DrawLine(P1, P2);
-
             if (R != 0)
             {
-                R_web.DrawLine(P2, arc1.StartPoint);
+                // The arc's end points replace corner P3 in the outline.
+                Arc2D arc1 = MacroRegion.GetArcFromLines(P2, P3, P4, R);
+                DrawConnectedLines(R_web, P1, P2, arc1.StartPoint);
                 R_web.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, false);
-                R_web.DrawLine(arc1.EndPoint, P4);
+                DrawConnectedLines(R_web, arc1.EndPoint, P4, P5, P1);
             }
             else
             {
-                R_web.DrawLine(P2, P3);
-                R_web.DrawLine(P3, P4);
+                DrawConnectedLines(R_web, P1, P2, P3, P4, P5, P1);
             }
 
-            R_web.DrawLine(P4, P5);
-            R_web.DrawLine(P5, P1);
-
             // The flange outline walks TL, TR, P6, P7 and P8 and closes back at TL.
-            R_topFlange.DrawLine(TL, TR);
-            R_topFlange.DrawLine(TR, P6);
-            R_topFlange.DrawLine(P6, P7);
-            R_topFlange.DrawLine(P7, P8);
-            R_topFlange.DrawLine(P8, TL);
+            DrawConnectedLines(R_topFlange, TL, TR, P6, P7, P8, TL);
 
             #endregion
 
             regions.Add(R_web);
             regions.Add(R_topFlange);
         }
+
+        /// <summary>
+        /// Draws a straight line from each point to the next one. To close an outline, repeat its
+        /// first point as the last one.
+        /// </summary>
+        private static void DrawConnectedLines(MacroRegion region, params Point2D[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                region.DrawLine(points[i - 1], points[i]);
+            }
+        }
     }
 }
